Several appearance settings on the labeled input do not survive a postback. The three caption CSS class names, ErrorMode and RenderInTableMode are kept only for the current request. Code that, for example, switches a field into error mode in an event handler loses that state on the next postback, and the caption falls back to its normal class. Rebuilding the child labels has the same effect: it silently drops the caption text, tooltips, label-mode class and extra attributes. These settings should persist the way the width and alignment settings already do, and should also survive a rebuild of the labels.

The control keeps its sizing and alignment settings in ViewState: LabelWidth, FieldWidth, TableModeRowHeight, FieldAlign and LabelMode all read from and write to this.ViewState. The neighbouring settings are handled differently. ErrorLabelCssClass, ActiveLabelCssClass, LabelCssClass, ErrorMode and RenderInTableMode are plain auto-properties. The doc comment over them already says so: each holds only what the constructor, markup or code sets on the current request. The mix is inconsistent, and it shows up exactly where these settings matter most.

ErrorMode is the clearest case. It is not a design-time setting. It is the flag a page flips from code, typically after validating input in a click handler, so that GetInactiveLabelClass returns ErrorLabelCssClass instead of LabelCssClass. Take a page that sets ErrorMode = true on one postback. That request renders the caption with EWC_Default_ErrorLabelCssClass. If the user then triggers an unrelated postback, the control is constructed afresh, the auto-property starts at false, and the caption renders with EWC_Default_LabelCssClass even though the page never cleared the error. The text box subclass builds its client-side focus and blur script from GetActiveLabelClass and GetInactiveLabelClass. So the wrong class also goes into the ChangeField calls, and the caption flips back to the non-error class on blur. A class name a page assigns in code, such as a different ActiveLabelCssClass, is lost the same way. So is RenderInTableMode switched on from code, which makes the layout jump between a table and floated divs from one request to the next.

The fix that fits the file is to back these five properties with ViewState entries, using the same shapes the other properties already use. The strings can be read with an "as string" cast, so a missing entry simply reads as null, which is what an unset auto-property returned. The two flags can use Convert.ToBoolean exactly as LabelMode does, so a missing entry reads as false and matches the DefaultValue(false) on ErrorMode. None of the public names or types change, so markup and the subclass compile and behave as before on a single request.

I do not want to change the constructor's defaults. It still assigns EWC_Default_LabelCssClass, EWC_Default_ActiveLabelCssClass and EWC_Default_ErrorLabelCssClass through the setters, and those now land in ViewState. That is deliberate and cheap. The constructor runs before the control starts tracking view state, so those entries are not marked dirty and are not written into the page's view state. A value that LoadViewState restores on postback arrives later and replaces them. Values from markup are applied by the page's control builder, which probably also happens before tracking starts. They are therefore reapplied on every request rather than serialised, just as today. Only assignments made after tracking begins, meaning code in event handlers, PreRender and the like, are saved. Those are exactly the ones that currently go missing. The constructor comment should say this, because a reader otherwise wonders whether the defaults bloat every page's view state.

I considered keeping the auto-properties and having SaveViewState and LoadViewState pack them into a custom state object. That would duplicate what the StateBag already does for the other properties. It would also make this control's saved state differ in shape from the pattern the file has set. Putting them in ViewState directly keeps the file uniform.

The same problem has a second form in RecreateChildControls. It sets ChildControlsCreated to false and calls EnsureChildControls, so CreateChildControls clears Controls and builds two brand-new Label objects. LabelText, ToolTip and LabelModeCssClass are not stored on this control at all. They live on LeftLabel and RightLabel, as do anything added through LeftLabelAttributes or RightLabelAttributes. The current comment admits that values set on the previous labels are not carried over. Suppose a page sets LabelText to "Name" and adds an onclick attribute through LeftLabelAttributes, and then something calls RecreateChildControls. Today the new LeftLabel has empty text and no attribute, and RightLabel's class reverts to EWC_Default_LabelModeCssClass. After the change, "Name", the attribute, both tooltips and the label-mode class are copied onto the new pair.

For the rebuild I hold on to the old label references before resetting the flag, let EnsureChildControls build the new pair, and then copy Text, ToolTip, CssClass and every attribute key from old to new through a small private helper. I only capture the old labels when ChildControlsCreated is true. On a first build there is nothing to carry over, and the fields may still be null. The helper also returns early if either side is null or both are the same object. That covers a subclass override of CreateChildControls that reuses or omits a label. Since it is private and static, no subclass or caller depends on it.

Copying CssClass for LeftLabel carries over whatever class was last applied there. That is harmless, because RenderLeftLabel overwrites it with GetInactiveLabelClass whenever that is non-empty. For RightLabel, the CssClass is the LabelModeCssClass value, so carrying it is exactly what makes LabelModeCssClass survive the rebuild. The new labels are added to Controls before the copy. If this control is already tracking view state, the copied values are therefore set on tracked children and are saved like any other change. The old labels have been cleared out of Controls by then, so nothing renders them.

Iterating source.Attributes.Keys while writing target.Attributes is safe, because they are different collections. The source == target check rules out the only case where that would fail.

A few comments become stale and need mending. The block comment over the class-name properties must now describe ViewState storage. The RecreateChildControls comment must stop saying that values are lost. The comments on LabelText and LabelModeCssClass should mention that the value follows the label across a rebuild. The ToolTip comment should mention it for both labels. The ErrorMode summary stays as it is; only its storage changes.

There are edge cases to keep in mind. If a page sets EnableViewState to false on the control, nothing is saved, and these properties behave per request as they do now, which is what such a page asks for. Setting a class name to null after tracking starts still reads back as null through the "as string" cast, so GetInactiveLabelClass returning null continues to make RenderLeftLabel skip the class assignment. Nothing about rendering changes. RenderContainerBegin, RenderLeftContainerBegin and RenderRightContainerBegin still read RenderInTableMode the same way; only where the value comes from differs.

I also want to be sure the existing ViewState keys are untouched, since saved pages rely on them. The new entries use fresh keys named after their properties: ErrorLabelCssClass, ActiveLabelCssClass, LabelCssClass, ErrorMode and RenderInTableMode. LabelWidth, FieldWidth, TableModeRowHeight, FieldAlign and LabelMode keep theirs.

A test should pin down three behaviours. First, on a page with the control, set ErrorMode to true in a button handler, post back through a different control, and assert that the rendered caption carries EWC_Default_ErrorLabelCssClass rather than EWC_Default_LabelCssClass. Repeat with a custom ActiveLabelCssClass and check that it appears in the client-side ChangeField script on the second request. Second, assert that an untouched control produces no extra view state for the constructor defaults. Third, set LabelText, ToolTip, LabelModeCssClass and an attribute through LeftLabelAttributes, call RecreateChildControls from a subclass, and check that LeftLabelClientID still resolves, that the label object is a new instance, and that every one of those values is present on it.

@@ -86,18 +86,30 @@
         }
 
         /// <summary>
-        /// These class names and the two flags below are plain auto-properties rather than
-        /// ViewState entries, so each holds only what the constructor, markup or code sets on the
-        /// current request.
+        /// These class names and the two flags below are ViewState entries like the sizing
+        /// settings, so a value assigned in code after view state tracking starts is still in
+        /// effect after a postback. A missing string entry reads as null.
         /// </summary>
         [Category ("Appearance")]
-        public string ErrorLabelCssClass { get; set; }
+        public string ErrorLabelCssClass
+        {
+            get { return this.ViewState["ErrorLabelCssClass"] as string; }
+            set { this.ViewState["ErrorLabelCssClass"] = value; }
+        }
 
         [Category ("Appearance")]
-        public string ActiveLabelCssClass { get; set; }
+        public string ActiveLabelCssClass
+        {
+            get { return this.ViewState["ActiveLabelCssClass"] as string; }
+            set { this.ViewState["ActiveLabelCssClass"] = value; }
+        }
 
         [Category ("Appearance")]
-        public string LabelCssClass { get; set; }
+        public string LabelCssClass
+        {
+            get { return this.ViewState["LabelCssClass"] as string; }
+            set { this.ViewState["LabelCssClass"] = value; }
+        }
 
         /// <summary>
         /// ErrorMode only switches the caption class returned by GetInactiveLabelClass from
@@ -105,10 +117,19 @@
         /// </summary>
         [System.ComponentModel.DefaultValue(false), 
         Category ("Appearance")]
-        public bool ErrorMode { get; set; }
+        public bool ErrorMode
+        {
+            // As with LabelMode, a missing entry reads false, matching the DefaultValue.
+            get { return Convert.ToBoolean(this.ViewState["ErrorMode"]); }
+            set { this.ViewState["ErrorMode"] = value; }
+        }
 
         [Category ("Appearance")]
-        public bool RenderInTableMode { get; set; }
+        public bool RenderInTableMode
+        {
+            get { return Convert.ToBoolean(this.ViewState["RenderInTableMode"]); }
+            set { this.ViewState["RenderInTableMode"] = value; }
+        }
 
         [Category ("Appearance")]
         public string LabelModeCssClass 
@@ -116,7 +137,8 @@
             get
             {
                 // Reads straight from RightLabel, so EnsureChildControls must create it first; the
-                // value is whatever CreateChildControls assigned unless it has been set since.
+                // value is whatever CreateChildControls assigned unless it has been set since, and
+                // RecreateChildControls copies it onto the replacement label.
                 this.EnsureChildControls();
                 return RightLabel.CssClass;
             }
@@ -132,7 +154,8 @@
             get
             {
                 // The getter reports only LeftLabel's tooltip. The setter copies the same text to
-                // both labels, and the control's own ToolTip is never stored.
+                // both labels, and the control's own ToolTip is never stored. Both label tooltips
+                // are carried over when RecreateChildControls rebuilds the labels.
                 this.EnsureChildControls();
                 return LeftLabel.ToolTip;
             }
@@ -152,7 +175,7 @@
             get
             {
                 // Stored on LeftLabel itself, so the text lives in that label's state rather than
-                // in this control's ViewState entries.
+                // in this control's ViewState entries; RecreateChildControls copies it across.
                 this.EnsureChildControls();
                 return LeftLabel.Text;
             }
@@ -228,7 +251,8 @@
         /// </summary>
         public LabeledInput()
         {
-            // Set defaults
+            // Set defaults. These run before view state tracking starts, so they are not saved
+            // into the page, and a value restored by LoadViewState on postback replaces them.
             this.LabelCssClass = "EWC_Default_LabelCssClass";
             this.ActiveLabelCssClass = "EWC_Default_ActiveLabelCssClass";
             this.ErrorLabelCssClass = "EWC_Default_ErrorLabelCssClass";
@@ -287,10 +311,34 @@
         protected override void RecreateChildControls()
         {
             // Forcing the flag false makes EnsureChildControls call CreateChildControls again. New
-            // Label objects replace the old ones, so LabelText, ToolTip or LabelModeCssClass
-            // values set on the previous labels are not carried over by this code.
+            // Label objects replace the old ones, so the text, tooltips, classes and attributes
+            // set on the previous labels are copied across once the new pair exists.
+            Label oldLeftLabel = ChildControlsCreated ? LeftLabel : null;
+            Label oldRightLabel = ChildControlsCreated ? RightLabel : null;
+
             ChildControlsCreated = false;
             EnsureChildControls();
+
+            CopyLabelSettings(oldLeftLabel, LeftLabel);
+            CopyLabelSettings(oldRightLabel, RightLabel);
+        }
+
+        /// <summary>
+        /// Copies the settings this class exposes on a label (text, tooltip, CSS class and
+        /// attributes) from a label being discarded onto its replacement.
+        /// </summary>
+        private static void CopyLabelSettings(Label source, Label target)
+        {
+            // Nothing to carry over on a first build, or if a label was not created.
+            if (source == null || target == null || source == target)
+                return;
+
+            target.Text = source.Text;
+            target.ToolTip = source.ToolTip;
+            target.CssClass = source.CssClass;
+
+            foreach (string key in source.Attributes.Keys)
+                target.Attributes[key] = source.Attributes[key];
         }
 
         protected override void OnPreRender(EventArgs e)
